When a factory reset succeeds but the restart that should follow does not, the panel says nothing about it: whoever started the reset gets the same success as when both steps worked, and the device is left waiting for a restart nobody knows is missing. After a run, the surrounding view should be able to find out how far things got, including the result and message of the restart request. It should also be able to ask for just the restart again, for the same device, without another reset. What a reset returns today must stay as it is.

A factory reset here is two device calls in a row. HandleFactoryResetInfos first runs DevSetSystemBusiness.HandleResetFactoryInfos with the caller's nResult and sNotification, and returns early when nResult comes back nonzero. Otherwise it calls HandleSetRebootInfos with two locals, nPreResult and sPreNotification, and the comment above them says openly that they are not read afterward.

That is where the information disappears. Keeping the reboot's numbers away from the caller's variables is reasonable, because the reset really did succeed. Dropping them altogether is not. The panel is the only place that knows the reboot was refused, and it forgets that as soon as the method returns.

Take a reset that returns 0 followed by a reboot that returns 5 with the text "busy". Today the method returns 0 and the caller's message is whatever the reset left in it, exactly as when the reboot returns 0. With the new code it still returns 0 with the same message, but LastOutcome reads RebootPending, RebootResult is 5 and RebootNotification is "busy". If the reboot returns 0 instead, LastOutcome reads Completed.

The most obvious fix would be to write the reboot's result into nResult. I don't want that. A nonzero value there means the reset failed, and a caller would probably show it as such. The user would then be tempted to run the whole reset again on a device that has already been wiped. So the return value and both ref parameters keep describing the reset only, and the reboot gets a channel of its own.

That channel is a small ResetOutcome enum with four values plus three read-only properties. I prefer one outcome value to a pair of booleans, since the steps are strictly ordered and combinations such as "reset failed, reboot fine" cannot happen. Nesting the enum inside the panel keeps the name out of the namespace, and the panel for the other device kind, which has its own private method of the same name, is not involved.

Knowing about the missing reboot is only half useful if the one remedy is another reset. RetryReboot therefore sends the reboot request alone. It refuses unless CanRetryReboot is true, which means the last run got through its reset and stopped at the reboot. Without that check it would be a general reboot entry point on a panel whose confirmation covers only a factory reset.

Exceptions need care because they are logged and swallowed. If HandleResetFactoryInfos throws before touching nResult, and the caller passed in 0, the method returns 0 today even though no reset was confirmed. I leave that return value alone, as changing it is a separate decision. But the outcome must not repeat the mistake, so it is set to ResetFailed before the call and moves on only once a zero result has been seen.

The reboot step works the same way. RequestReboot sets RebootPending first and switches to Completed only after HandleSetRebootInfos has returned with 0. If that call throws, the outcome stays at RebootPending with RebootResult at 0 and an empty text. A reader of the properties should therefore judge by LastOutcome rather than by RebootResult, and the property comment says so. The exception is still logged once, now in the helper's own catch, and the method still returns the reset's 0.

I chose the name RebootPending over something like RebootFailed on purpose. A device that begins restarting might drop its connection before it answers, and the request could then come back nonzero although the restart is under way. I can't settle that from this panel; it still has to be checked against how HandleSetRebootInfos reports a lost connection. "Pending" claims only that the request was not confirmed.

A remembered outcome can go stale, and here that would matter, because a retry uses _objDevParams. InitView replaces those parameters, so it has to forget the outcome first. Otherwise a pending reboot from one device could be sent to the next one opened in the same panel. Clearing before the assignment also means there is no moment at which the old outcome sits beside the new device. The cost is that initialising the panel again for the same device loses the chance to retry, which I accept as the safer side.

The other place for clearing is CheckIfCanProcess, right where the user has confirmed and the operate type is set. From then on a new run is on its way and the previous outcome no longer describes anything. A declined confirmation returns before that point, so a pending reboot can still be retried after the user backs out. HandleFactoryResetInfos clears as well, so a reset that fails does not leave the RebootResult of an earlier run behind.

The device call probably runs away from the UI thread, given that the method takes refs and touches no control. For that reason the new members are plain values and RequestReboot does not reach for FactoryResetBtn or any other element. While a run is in progress the outcome passes through its pessimistic values, so it means something only once the method has returned, and its comment states this. I add no locking, since the expected reader asks after the run.

I considered having the panel tell the user itself, with a dialog or a text beside the button. That would need a new translated string and a decision about which thread may open it, and the surrounding view probably already presents sNotification in its own way. Exposing the facts lets that view choose the wording. Until it reads them, users see no difference, which is the honest limit of what this panel can do alone.

A test should pin five cases, with the two device calls replaced by stand-ins. Reset 7 returns 7, gives ResetFailed and sends no reboot. Reset 0 with reboot 0 gives Completed, and RetryReboot then returns false without sending anything. Reset 0 with reboot 5 returns 0 and gives RebootPending, and a retry answered with 0 returns true and moves to Completed. A throwing reset gives ResetFailed, and a throwing reboot gives RebootPending. Finally, InitView after a pending reboot must bring the outcome back to None, so that RetryReboot sends nothing.

@@ -2,8 +2,9 @@
  * A WPF panel that resets the device to factory settings and then asks it to reboot.
  * CheckIfCanProcess accepts only the factory-reset button, asks the user to confirm, and on
  * confirmation records the FactoryReset operate type. HandleFactoryResetInfos then runs the reset
- * and, only if that returned 0, the reboot. Exceptions are logged through ExceptionHelper and not
- * rethrown.
+ * and, only if that returned 0, the reboot. LastOutcome tells afterwards how far the run got, and
+ * RetryReboot repeats only the reboot request when the reset succeeded but the reboot was not
+ * confirmed. Exceptions are logged through ExceptionHelper and not rethrown.
  */
 using System;
 using System.Windows;
@@ -31,6 +32,47 @@
         /// </summary>
         private SetupViewCommonParams _objDevSetupParams;
 
+        /// <summary>
+        /// How far the last factory reset of the current device got.
+        /// </summary>
+        public enum ResetOutcome
+        {
+            /// <summary>
+            /// No reset has run since the panel was initialized or the user last confirmed.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// The reset returned a nonzero result or threw; no reboot was requested.
+            /// </summary>
+            ResetFailed,
+            /// <summary>
+            /// The reset succeeded, but the reboot request was not confirmed.
+            /// </summary>
+            RebootPending,
+            /// <summary>
+            /// The reset and the reboot request both returned 0.
+            /// </summary>
+            Completed
+        }
+
+        /// <summary>
+        /// Outcome of the last run; meaningful once HandleFactoryResetInfos has returned.
+        /// </summary>
+        public ResetOutcome LastOutcome { get; private set; }
+        /// <summary>
+        /// Result of the last reboot request. It is also 0 when no request was made or the request
+        /// threw, so LastOutcome decides whether the reboot was confirmed.
+        /// </summary>
+        public int RebootResult { get; private set; }
+        /// <summary>
+        /// Notification of the last reboot request, empty if there is none.
+        /// </summary>
+        public string RebootNotification { get; private set; } = string.Empty;
+        /// <summary>
+        /// Whether RetryReboot may send the reboot request again.
+        /// </summary>
+        public bool CanRetryReboot => LastOutcome == ResetOutcome.RebootPending;
+
         public FactoryReset()
         {
             try
@@ -53,6 +95,8 @@
         {
             try
             {
+                // A pending reboot belongs to the previous device and must not reach the new one.
+                ClearOutcome();
                 _objDevParams = objDevParams;
                 _objDevSetupParams = objSetupViewCommonParams;
                 InitViewUI();
@@ -109,6 +153,8 @@
                     return bCanReboot;
                 }
 
+                // A new run is confirmed, so the outcome of the previous one no longer applies.
+                ClearOutcome();
                 _objDevSetupParams._nOperateType = SetupOperateType.FactoryReset;
                 bCanReboot = true;
             }
@@ -125,11 +171,15 @@
         /// </summary>
         /// <param name="nResult">处理结果</param>
         /// <param name="sNotification">通知信息</param>
-        /// <returns></returns>
+        /// <returns>Result of the reset only; see LastOutcome for the reboot</returns>
         public int HandleFactoryResetInfos(ref int nResult, ref string sNotification)
         {
             try
             {
+                // The reset counts as failed until it has returned 0, also when it throws.
+                ClearOutcome();
+                LastOutcome = ResetOutcome.ResetFailed;
+
                 // A nonzero nResult means the reset failed, and the method returns before any
                 // reboot is requested.
                 DevSetSystemBusiness.HandleResetFactoryInfos(ref nResult, ref sNotification,
@@ -139,12 +189,9 @@
                     return nResult;
                 }
 
-                // The reboot's result goes into separate locals that are not read afterward, so
-                // the caller's nResult and sNotification reflect only the reset.
-                var nPreResult = 0;
-                var sPreNotification = string.Empty;
-                DevSetSystemBusiness.HandleSetRebootInfos(ref nPreResult, ref sPreNotification,
-                    ref _objDevParams);
+                // The reboot's result goes into RebootResult and RebootNotification, so the
+                // caller's nResult and sNotification reflect only the reset.
+                RequestReboot();
             }
             catch (Exception ex)
             {
@@ -152,6 +199,55 @@
             }
 
             return nResult;
+        }
+
+        /// <summary>
+        /// Sends only the reboot request again, after a reset whose reboot was not confirmed.
+        /// </summary>
+        /// <returns>True if the reboot is now confirmed; false if not, or if none is pending</returns>
+        public bool RetryReboot()
+        {
+            return CanRetryReboot && RequestReboot();
+        }
+
+        /// <summary>
+        /// Requests the reboot and records its result, notification and outcome.
+        /// </summary>
+        /// <returns>True if the request returned 0</returns>
+        private bool RequestReboot()
+        {
+            // The reboot stays pending until the request has returned 0, also when it throws.
+            ClearOutcome();
+            LastOutcome = ResetOutcome.RebootPending;
+            try
+            {
+                var nRebootResult = 0;
+                var sRebootNotification = string.Empty;
+                DevSetSystemBusiness.HandleSetRebootInfos(ref nRebootResult,
+                    ref sRebootNotification, ref _objDevParams);
+                RebootResult = nRebootResult;
+                RebootNotification = sRebootNotification;
+                if (nRebootResult == 0)
+                {
+                    LastOutcome = ResetOutcome.Completed;
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelper.ExceptionParser(false, ref ex, true);
+            }
+
+            return LastOutcome == ResetOutcome.Completed;
+        }
+
+        /// <summary>
+        /// Forgets the outcome of the previous run.
+        /// </summary>
+        private void ClearOutcome()
+        {
+            LastOutcome = ResetOutcome.None;
+            RebootResult = 0;
+            RebootNotification = string.Empty;
         }
     }
 }
